Usage events that arrive while the usage data is being saved or uploaded appear in the trace output but are never counted. An upload keeps the data busy for as long as it runs, so clicks and form events during that time vanish from the statistics, and the totals come out too low. Every tracked event should end up counted, including those that arrive during a save or an upload, and should reach the local file and a later upload. Tracking must still never make the user interface wait for a save or upload in progress.

Track writes its trace line and then calls Monitor.TryEnter on usageData. If that succeeds, the event goes through RecordUse and unsavedCount goes up. If it fails, there is no else branch: the method ends and the event survives only as trace text. The header comment says so openly, calling such an event traced but not counted. The refusal to wait is sound, since Track runs on the UI thread. Throwing the event away is the part that is wrong, because the only purpose of the class is to count these events.

The lock can be held for a long time. The removal of sent items and the following SaveData sit in the finally block of the upload, still under the lock on usageData, so the lock spans the database work as well. A slow server therefore means a long window in which nothing is counted. An ordinary save opens a shorter window of the same kind, and so do two threads that track at the same moment.

Take a user who clicks MainForm.uiOk three times while an upload is running on another thread. Under the present lines TryEnter returns false three times, three trace lines appear, and usageData gains nothing. Under the new lines the three events wait in a queue, and the SaveData call at the end of the upload passes all three to RecordUse before it writes the file. They are then part of the local data and go out with the next upload.

The simplest alternative is to replace TryEnter with a plain lock. That would count everything, but a click would freeze the window until the upload finished, which is exactly what the comment above TryEnter is there to prevent. Another way is for the upload to copy the items and release the lock while it talks to the server. That shortens the window but does not close it, since a save still holds the lock, and it raises a new question: what to do when an item's count grows after it was copied. A small queue in front of the data leaves the locking of the upload as it is and loses nothing.

The queue needs its own lock, and that lock must only ever be held briefly. Track takes it to add one entry and releases it before trying usageData. RecordPending takes it to remove one entry and releases it before calling RecordUse. So Track can wait on another thread at most for a queue operation, never for that thread's file or network work. The only nesting is usageData first and the queue second, and nothing takes them the other way round, so the two locks cannot deadlock. I use a plain Queue under a lock because System.Collections.Generic is already imported and it asks nothing newer of the framework.

Each event goes into the queue first, even when usageData is free. That gives one path instead of two and keeps the events in order: older waiting entries are recorded before the new one. The entry holds the username passed to Track, so an event recorded late still belongs to whoever was the user when it happened. When nothing is waiting and the lock is free, the result is the same as today: one RecordUse call and one step of unsavedCount.

The order in the finally block now matters. Suppose an item has been sent and the same button is clicked before the upload ends. If the waiting click were recorded before the removal, it would probably be added to the item that is about to be removed, and it would be lost after all. Because SaveData runs after the removal loop, the click is recorded afresh and stays for the next upload. The code already has that order, but nothing there says it is essential, so I put a comment on the call.

A narrow gap remains. An event can be queued after SaveData has emptied the queue but before the lock is released. Its own TryEnter fails, so it waits. It is not lost: the next tracked event or the next SaveData picks it up. A save at application exit, which the header describes, covers the case where no further event follows.

The save threshold needs a look, because one call can now record several events. With unsavedCount at 19 and two events waiting, a new event today brings the counter to 20 and no save follows. With the queue it reaches 22, which is over 20, so Track saves and resets it. The test is a greater-than comparison, so jumping past 21 is harmless, but the comment about the 21st record has to be reworded.

A test should hold the tracker busy on one thread, call TrackUsage from another, check that the call returns at once, then release the lock, call SaveData and find the event in the saved file. A second test should track an event with the key of an item that is being sent and check that it survives the removal. Existing callers keep working: the constructor, SaveData and TrackUsage keep their signatures, and a tracker that is built and saved with nothing waiting behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Collects usage events from the localizer's controls and from help, keeps them in a UsageData
  * persisted to an XML file, and uploads them to a SQL database. The constructor hooks the events,
- * loads the saved data, and arranges for it to be saved when the application exits. Track records
- * under a non-blocking lock on the data, so an event that arrives while SaveData or UploadData
- * holds that lock is traced but not counted. UploadData sends each item, then removes the items it
+ * loads the saved data, and arranges for it to be saved when the application exits. Track queues
+ * each event and records the queue under a non-blocking lock on the data, so an event that arrives
+ * while SaveData or UploadData holds that lock stays queued until the next event or save records
+ * it. UploadData sends each item, then removes the items it
  * sent and saves what is left. The static Default instance serves TrackUsage, which does nothing
  * while Default is null.
  */
@@ -79,6 +80,8 @@
 			{
 				try
 				{
+					// Events that arrived while the data was busy belong in the file too.
+					RecordPending();
 					Memento.SetXml(usageData, usageDataPath);
 				}
 				catch (Exception ex)
@@ -175,6 +178,9 @@
 					{
 						usageData.ItemMap.Remove(id);
 					}
+
+					// This must follow the removal: SaveData records the events that arrived during
+					// the upload, and one that matches a sent item would be removed along with it.
 					SaveData();
 				}
 			}
@@ -189,6 +195,39 @@
 		private int unsavedCount;
 
 		/// <summary>
+		/// Events not yet recorded in usageData. Lock it only to add or remove an entry, so that
+		/// Track never waits for a save or upload.
+		/// </summary>
+		private readonly Queue<PendingUse> pendingUses = new Queue<PendingUse>();
+
+		private class PendingUse
+		{
+			public string Username;
+			public string ItemType;
+			public string ItemName;
+			public string ItemAction;
+		}
+
+		/// <summary>
+		/// Records the queued events, oldest first. The caller must hold the lock on usageData.
+		/// </summary>
+		private void RecordPending()
+		{
+			while (true)
+			{
+				PendingUse use;
+				lock (pendingUses)
+				{
+					if (pendingUses.Count == 0)
+						return;
+					use = pendingUses.Dequeue();
+				}
+				usageData.RecordUse(application, use.Username, use.ItemType, use.ItemName, use.ItemAction);
+				unsavedCount++;
+			}
+		}
+
+		/// <summary>
 		/// Every button, menu item and tool-strip button under the localized control is hooked to
 		/// log a click named as the localized control's name plus the item's name, for example
 		/// "MainForm.uiOk". Forms log when shown and when closed, and the close action carries the
@@ -231,16 +270,26 @@
 		{
 			Trace.TraceInformation("Usage:  {0}:  {1}:  {2}", itemType, itemName, itemAction);
 
+			lock (pendingUses)
+			{
+				pendingUses.Enqueue(new PendingUse
+				{
+					Username = username,
+					ItemType = itemType,
+					ItemName = itemName,
+					ItemAction = itemAction
+				});
+			}
+
 			// TryEnter does not wait, so the UI thread is never held up by a save or upload in
-			// progress; the event is dropped instead.
+			// progress; the event then stays queued until the next event or save.
 			if (Monitor.TryEnter(usageData))
 			{
 				try
 				{
-					usageData.RecordUse(application, username, itemType, itemName, itemAction);
-					unsavedCount++;
-
-					// The 21st record since the last save triggers a save.
+					RecordPending();
+
+					// Several events may be recorded at once, so the count can jump past 21.
 					if (unsavedCount > 20)
 					{
 						try
